Refreshing the notification page always puts the player back at the old scroll position, so a caller wanting to show the start of the rebuilt list cannot. Let callers ask Refresh to forget that position and start over; existing Refresh calls must keep it as today.

Every route into a refresh ends in the variant that takes withHint, and the first thing that does is call SaveScrollPosition. The parameterless Refresh just passes true for the hint. The position is therefore recorded unconditionally before the frames go, and the rebuild puts the view back there. That suits a player working down the list, but a caller with a reason to show the beginning has no way to say so: the only choice on offer concerns the hint dialog, and s_scrollPosition is private.

I want the choice to sit beside withHint, as a second flag on a fuller Refresh, with the one-argument form delegating and keeping the position. NotificationFrame calls Refresh with no arguments and goes on getting what it gets now. Changing the meaning of withHint, or dropping the save altogether, would alter that call. A separate public way to clear the static field would not work on its own either, because the save at the top of Refresh would overwrite the cleared value straight away. The decision has to be made exactly where the save happens.

Take a list scrolled to 270. Today Refresh(true) stores 270 and the rebuild returns to it. Afterwards Refresh(true) still stores 270, while Refresh(true, false) stores 0, the value that stands for nothing saved, so no old position is applied to the rebuilt list. With the list already at 0, both forms store 0 and behave alike. Passing false for both flags also works, since the hint and the position are independent.

One thing still has to be checked: that the scroller's own reset leaves it at the start of the list, which is probably so. A test should pin down that the two existing forms keep the position, that the new form leaves the stored value at 0 after a scroll, and that the rebuilt page then shows its first frame. The comments promising that the position always survives a refresh need the exception spelled out too.

@@ -2,7 +2,8 @@
  * Lists notifications in a vertical scroller. Init pulls the items from
  * FriendGeneralLogicV2.aqeg(), skips any the scroller already holds, and stacks new frames 135
  * units apart. When the list is empty, it shows a hint dialog that leads back. The scroll position
- * is kept in a static field, so it survives Refresh and the page being destroyed and opened again.
+ * is kept in a static field, so it survives Refresh (unless the caller asks to drop it) and the
+ * page being destroyed and opened again.
  * Update polls the back button and the scroller, and polls the frames only while the scroller
  * allows it and no blocking dialog is open.
  */
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Static, so the last scroll position outlives this instance and is restored when the page
-        /// is next created or refreshed.
+        /// is next created or refreshed, unless that refresh is told not to keep it.
         /// </summary>
         private static float s_scrollPosition;
 
@@ -122,14 +123,27 @@
             this.Refresh(true);
         }
 
+        public void Refresh(bool withHint)
+        {
+            this.Refresh(withHint, true);
+        }
+
         /// <summary>
         /// The position is saved before the frames are destroyed and the scroller is reset. The
         /// reset clears the known keys, so Init rebuilds every frame, and the restore puts the view
-        /// back where it was.
-        /// </summary>
-        public void Refresh(bool withHint)
-        {
-            this.SaveScrollPosition();
+        /// back where it was. With keepScrollPosition false the old position is dropped instead.
+        /// </summary>
+        public void Refresh(bool withHint, bool keepScrollPosition)
+        {
+            if (keepScrollPosition)
+            {
+                this.SaveScrollPosition();
+            }
+            else
+            {
+                // Zero counts as "nothing saved", so Init restores no position after the reset.
+                MonoNotificationBoxPageManager.s_scrollPosition = 0f;
+            }
             for (int i = 0; i < this._frames.Count; i++)
             {
                 this._frames[i].destroyNotificationFrame();
